On a pass-through pipe, only the end where fluid leaves shows it in the glass. The end where fluid enters always looks empty, so fluid seems to come from nowhere. Let a pipe prefab opt in to filled glass there too; existing pipes must look unchanged.

The glass colour comes down to a single choice: displayed is the port's currentItemType when justOutput is true and FluidPrototypeId.None in every other case, and that value goes to the hull through setFluidColor at material index 1. A port that takes fluid in therefore gets the same None as a port with nothing attached. On a pipe whose two ends can sit far apart, a player looking at the entry end sees empty glass although fluid is moving through it.

The existing comment states the output-only rule outright, so it looks like a deliberate choice, and I don't want to change the look of every pipe. A public bool on the behaviour, false by default and placed with the other inspector fields, lets each prefab decide. Filling the glass whenever the port merely has a currentItemType would be simpler, but an idle port could then show fluid that isn't flowing, so I tie the new case to justInput. That flag is worked out earlier in the method, probably from the port and its linked neighbour both being satisfied; I rely on it as it stands. Since the choice still ends in one displayed value, the hull call needs no change.

Take an entry port with justInput true and some fluid F as its currentItemType. Today displayed is None. With the option off it stays None; with it on it becomes F. An exit port carrying F gives F today and gives F under either setting. A port where both flags are false gives None in all cases, so unconnected ends keep their empty glass.

SystemSync fetches this component with GetComponent, which a new field doesn't disturb. Prefabs saved without the field should pick up the false initializer, so they keep their look until someone ticks the box. A test should pin down the hull's emission for output, input and idle ports with the option both off and on, and above all that input glass stays empty when it is off. It is also worth checking in a scene that the input cover doesn't hide the newly filled glass on the prefabs that turn this on.

@@ -30,6 +30,13 @@
     public MeshRenderer endHull;
     public GameObject endInputCover;
     public MeshRenderer endInputCoverRenderer;
+
+    /// <summary>
+    /// When set, the glass of a port that takes input shows the entering fluid as well. When clear,
+    /// only the glass of a port that outputs is filled.
+    /// </summary>
+    [Tooltip("Also fill the glass at the end where fluid enters, not only where it leaves.")]
+    public bool fillInputGlass = false;
 
     public GameObject[] upgradeObjects;
 
@@ -112,8 +119,12 @@
             setFluidColor(inputCoverRenderer, 0, FluidPrototypeId.None);
         }
 
-        // fluid shown in glass = your own fluid if you're output, else none
-        FluidPrototypeId displayed = justOutput ? point->currentItemType : FluidPrototypeId.None;
+        // fluid shown in glass = your own fluid if you're output, or if you're input and
+        // fillInputGlass is set, else none. Idle and unconnected ports always show empty glass.
+        FluidPrototypeId displayed = FluidPrototypeId.None;
+        if(justOutput || (justInput && fillInputGlass)) {
+            displayed = point->currentItemType;
+        }
         setFluidColor(hull, 1, displayed);
 
         if(justOutput) {
